A circular hollow section can be classified from numbers that mean nothing. The CHS classification parameters accept any slenderness and any epsilon, so a zero wall thickness or a zero or negative yield strength ends up as an infinite or NaN ratio or limit, and a negative slenderness looks like a very stocky tube. Such input should be refused when the parameters are created, with an argument error that names the offending value and hints at its likely source. A class limit that comes out unusable should also be reported, stating which class. Valid sections must classify exactly as before.

The constructor of BeamClassificationCHSParameters takes two doubles, Slenderness and epsilon, and trusts both. Slenderness goes straight into m_flangeRatio and m_webRatio, and epsilon goes to the three methods that fetch the class limits. Nothing between the parameter list and the fields asks whether either number is usable, so a bad value becomes part of a finished object that looks like any other.

Bad values are easy to produce here because both inputs are quotients. The design code builds this object from BeamWebSlendernessRatio(d, t) and an epsilon, and the constructor comment gives epsilon as (235/fy)^0.5. Floating-point division in C# does not throw on a zero divisor. It yields infinity, or NaN for zero over zero, and the square root of a negative number is NaN as well. A missing thickness or yield strength therefore arrives as a strange double and not as an exception.

What makes this worth fixing is how such a value behaves later. Every ordered comparison with NaN is false, so a classifier that asks whether the ratio is within a limit probably falls through to the worst class, while one that asks whether it exceeds a limit settles on the best. A negative slenderness is below every positive limit and probably comes out as Class 1, which is the unsafe direction. In each case the user gets a plausible class and no hint that the input was wrong.

Take a diameter of 200 and a thickness of 0, with fy = 235 so that epsilon is 1. If the ratio is the plain quotient, Slenderness is positive infinity. Today both ratio fields hold infinity and construction succeeds. With the check in place the constructor throws an ArgumentOutOfRangeException whose parameter name is Slenderness, whose actual value is infinity, and whose message says to check that the wall thickness is not zero.

Now take a sound Slenderness of 40 with fy = 0. 235/0 is infinity and so is its square root, so epsilon arrives infinite and is passed to the limit equations as it stands. Under the new behaviour the slenderness passes, and epsilon is then refused with a message pointing at the yield strength. With fy = -235 epsilon is NaN and takes the same path. With Slenderness 40 and epsilon 1 neither check fires, and both ratio fields hold 40 exactly as they do now.

I put the checks in the constructor because it is the one point every CHS classification passes through with the raw numbers still in hand. Checking in the classifier would be later, and by then the parameter that went wrong is harder to name. Checking only at the calling site would protect that site and leave the constructor open to the next one. Failing before any field is assigned also means no half-meaningful object is ever handed back.

For the exception type, ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, so the message text does not have to format the number itself. The name I pass is Slenderness with its capital letter, since that is how the constructor spells it, even though the private check uses a lower-case parameter. I write both names as plain strings and avoid newer language features, because the surrounding code keeps to an older style.

Each input gets two messages, one for a value that is not finite and one for a value at or below zero. The causes differ: an infinite slenderness suggests a zero thickness, while a zero or negative one suggests a wrong sign or an empty diameter. For epsilon both messages lead back to fy, but the wording still tells the reader which rule was broken. I test finiteness first, so negative infinity is described as not finite, not merely as too small.

Zero deserves a deliberate decision. A slenderness of zero is not infinite and not negative, but no tube has it, and it would sit below every positive limit just as a negative value does. An epsilon of zero would need an infinite yield strength. I refuse both. I do not add a tighter lower bound or any upper bound: a very slender tube is a legitimate input whose proper answer is a high class, and choosing a cut-off would be an engineering rule that does not belong in this constructor.

The limits need a small check of their own. An epsilon can be finite and positive and still give an unusable limit, because the equations probably scale with its square. With epsilon at 1E+200 a squared term overflows to infinity, and at 1E-200 it underflows to zero. No real steel gets there, but the constructor cannot vouch for what an equation returns, and a check on the result also covers a future mistake in one of them. This is an InvalidOperationException, since the arguments have already passed their own rules, and it names the class, the limit and the epsilon. I format it with the invariant culture so that the numbers read the same on every machine.

The limit check hands the value back unchanged, so each of the three methods still returns precisely what its equation computed. I considered one comparison after all three limits are known, asking that they rise from class to class. It would catch many of the same failures, but its message could not say which equation was at fault, and it would add a rule about the ordering that I do not need here.

Callers will notice one thing: construction can now throw where it used to succeed. The constructor documentation has to say so, with both exception types and their conditions. It still has to be checked how the member checks deal with an exception at this point, in particular whether a section with empty dimensions is ever sent through as a placeholder. If that happens, the right place to skip it is before the ratio is computed, not in here. A wrong unit for fy also stays undetected when it gives a small but positive epsilon.

Tests should pin both sides. For Slenderness and for epsilon separately, NaN, both infinities, zero and a negative number should each throw ArgumentOutOfRangeException with the matching parameter name. When both are bad, Slenderness is the one reported, because it is checked first. Slenderness 40 with epsilon 1 should construct, keep 40 for both ratios and give the same three limits as calling the equations directly. A very large slenderness such as 500 should be accepted too, so that nobody later turns the check into an upper bound by accident.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ENConnectionDesign.EN1993_05.Equations;
 
 namespace ENConnectionDesign.EN1993_05.DesignCode
@@ -26,8 +28,19 @@
         /// Slenderness is stored as both flange and web ratio. The three limits come from the CHS
         /// equations, scaled by epsilon = (235/fy)^0.5; with fy = 235, epsilon = 1.
         /// </summary>
+        /// <param name="Slenderness">slenderness ratio of the section, greater than zero</param>
+        /// <param name="epsilon">epsilon factor = (235/fy)^0.5, greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Slenderness or epsilon is not a finite number greater than zero.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An equation gives a limit that is not a finite number greater than zero.
+        /// </exception>
         public BeamClassificationCHSParameters(double Slenderness, double epsilon)
         {
+            CheckSlenderness(Slenderness);
+            CheckEpsilon(epsilon);
+
             m_flangeRatio = Slenderness;
             m_webRatio = Slenderness;
             m_beta1 = GetClassificationClass1Limit(epsilon);
@@ -47,7 +60,7 @@
         /// <returns>Beam flange classification Class1 limit</returns>
         private double GetClassificationClass1Limit(double epsilon)
         {
-            return EqCHSClassificationClass1Limit.Calc(epsilon);
+            return CheckLimit(EqCHSClassificationClass1Limit.Calc(epsilon), 1, epsilon);
         }
 
         /// <summary>
@@ -57,7 +70,7 @@
         /// <returns>Beam flange classification Class2 limit</returns>
         private double GetClassificationClass2Limit(double epsilon)
         {
-            return EqCHSClassificationClass2Limit.Calc(epsilon);
+            return CheckLimit(EqCHSClassificationClass2Limit.Calc(epsilon), 2, epsilon);
         }
 
         /// <summary>
@@ -67,10 +80,78 @@
         /// <returns>Beam flange classification Class3 limit</returns>
         private double GetClassificationClass3Limit(double epsilon)
         {
-            return EqCHSClassificationClass3Limit.Calc(epsilon);
+            return CheckLimit(EqCHSClassificationClass3Limit.Calc(epsilon), 3, epsilon);
         }
 
         #endregion Get classification limits from equations
+
+        #region Check input and limits
+        /// <summary>
+        ///     Check that the slenderness can be classified
+        /// </summary>
+        /// <param name="slenderness">slenderness ratio of the section</param>
+        private static void CheckSlenderness(double slenderness)
+        {
+            if (!IsFinite(slenderness))
+            {
+                throw new ArgumentOutOfRangeException("Slenderness", slenderness,
+                    "The CHS slenderness must be a finite number. Check that the wall thickness is not zero.");
+            }
+            if (slenderness <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("Slenderness", slenderness,
+                    "The CHS slenderness must be greater than zero. Check the diameter and the wall thickness.");
+            }
+        }
+
+        /// <summary>
+        ///     Check that the epsilon factor can scale the limits
+        /// </summary>
+        /// <param name="epsilon">epsilon factor = (235/fy)^0.5</param>
+        private static void CheckEpsilon(double epsilon)
+        {
+            if (!IsFinite(epsilon))
+            {
+                throw new ArgumentOutOfRangeException("epsilon", epsilon,
+                    "The epsilon factor must be a finite number. Check that the yield strength fy is greater than zero.");
+            }
+            if (epsilon <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("epsilon", epsilon,
+                    "The epsilon factor must be greater than zero. Check the yield strength fy.");
+            }
+        }
+
+        /// <summary>
+        ///     Check that a limit from the equations can be compared with the slenderness
+        /// </summary>
+        /// <param name="limit">limit given by the equation</param>
+        /// <param name="sectionClass">number of the class the limit belongs to</param>
+        /// <param name="epsilon">epsilon factor the limit was calculated with</param>
+        /// <returns>The same limit, unchanged</returns>
+        private static double CheckLimit(double limit, int sectionClass, double epsilon)
+        {
+            if (!IsFinite(limit) || limit <= 0.0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The CHS Class {0} limit is {1} for epsilon = {2}. It must be a finite number greater than zero.",
+                    sectionClass, limit, epsilon));
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        ///     Tell whether a value is neither NaN nor infinite
+        /// </summary>
+        /// <param name="value">value to test</param>
+        /// <returns>True for an ordinary number</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        #endregion Check input and limits
 
         #endregion Private methods
 
